The guild battle main screen can show the wrong layout after the battle moves on. The countdown message only rewrites timer labels, and it picks them from the manager's live state. The bars and panels, though, stay as the last full refresh left them. So when the state or our enlistment changes and only countdown ticks follow, the screen keeps the old bars while hidden labels tick, and the visible countdown freezes. Countdown updates should always land on the labels that are on screen, and the layout should follow the manager's current state.

RefreshUI reads `CurrentBattleState` and `IsEnlisted` once at the start. It builds the whole visible layout from that snapshot, then calls RefreshTimer and RefreshBuildsState. RefreshTimer does not use that snapshot. It reads `CurrentBattleState` again from the manager, and in the Enlisting and Matching branches it also reads `IsEnlisted` again. It then writes whichever labels belong to that live state. The "UpdateTimer" message routes only to RefreshTimer, so between full refreshes the timer code and the layout code can disagree about which state the screen is in.

That disagreement causes real mistakes. Say the layout was built for Enlisting with our guild not enlisted. EnlistBar is visible, its EnlistBtn and WaitEnlistPart are on, and EnlistTimerLabel is the countdown the player watches. If the manager then reports IsEnlisted as true and only ticks arrive, RefreshTimer takes the enlisted path. It writes `num + 28800` and `num + 172800 + 28800` into WaitingTimer1Label and WaitingTimer2Label, but WaitingBar is still hidden. EnlistTimerLabel stops changing, and the enlist button stays on screen even though we are enlisted.

A second case: the layout was built for Preparing with our guild enlisted, and the state becomes Fighting. The Fighting branch of RefreshTimer writes BattleStateTimerLabel, which happens to be visible, so the clock keeps running. Everything else is wrong, though. The stage sprite still says "5.8.1_2_2", both guild panels are hidden, Clouds stays on, and the counter still reads the fixed "2/2" instead of `MyAttackChanceRemain`. A third case: Enlisting moves to Matching while we are not enlisted. The Matching branch in RefreshTimer requires IsEnlisted, so nothing is written at all. The enlist timer freezes and EnlistBtn stays visible, although the Matching layout for a guild that is not enlisted would hide it and show NotEnlistIns.

The manager probably sends "refreshMainUI" on most transitions. But this window cannot rely on that, because the tick handler already reads live state and so expects the state to move under it. The simplest sound fix is to have the window remember what it laid out. I will keep three private fields: the battle state and the enlistment that RefreshUI last used, and a flag saying whether any layout has been built yet. RefreshUI records them right after reading its snapshot.

RefreshTimer then reads the live state and enlistment and compares them with the recorded pair. If nothing has been laid out yet, or either value differs, it calls RefreshUI instead of writing labels. The rebuild shows the right bars and then fills the countdowns that are now visible. If both values match, it writes the labels as before.

I do not want RefreshUI to call the public RefreshTimer, which would repeat the comparison. So I will move the label writing into a private method that takes the state and the enlistment as arguments. RefreshUI passes its own snapshot to it. The public RefreshTimer passes the live values only after confirming they match the recorded layout. This has two benefits. The layout and its countdowns come from one snapshot, which the old code only assumed. And there is no path from RefreshUI back into RefreshUI, even in theory. The Enlisting and Matching branches inside the helper test the `isEnlisted` argument instead of reading `IsEnlisted` from the manager again, so one call cannot use two different answers.

I considered simply making RefreshTimer always call RefreshUI. That would toggle a dozen objects, rewrite the report labels in WaitingNext and call GetComponent on ten building objects on every tick. That is wasteful and could cause flicker for something that normally changes once per phase. I also considered making RefreshTimer write only the labels of the recorded state. That would keep the layout consistent, but it would still freeze the screen in the wrong phase, and the screen being wrong is the actual problem. Rebuilding only when the pair differs keeps the common tick as cheap as today.

The public names stay as they are. RefreshTimer, RefreshUI, RefreshSoulCoin and RefreshBuildsState keep their signatures, which matters because the class is exposed to Lua and can be hotfixed. The new helper is private and adds nothing to that surface. There is one change a caller can notice: a tick that arrives after a state or enlistment change now also refreshes the soul coin label and the building widgets, because it runs a full RefreshUI. That is intended, since the building widgets in particular should reflect the new phase.

Edge cases. A state that none of the five layout branches handles is still recorded by RefreshUI, so later ticks match it and do not rebuild again and again; the helper just writes nothing for that state, as before. The flag covers a tick that arrives before any layout exists. EventHandler only reacts while the object is active and OnWindowOpen always calls RefreshUI, so that case should be rare, but the flag makes it safe instead of depending on the enum's default value. Messages received while the window is hidden are still ignored. Reopening still rebuilds from scratch and overwrites the recorded pair, so the comment about nothing being cached between openings stays true for the layout itself.

Comments also need updating. The file header says messages can trigger the timer and building refreshes alone. The EventHandler summary says "UpdateTimer" only rewrites the countdown labels, which will no longer hold. The comment at the top of RefreshUI should say the snapshot now drives the timers too, and the one before the final calls should describe the helper call.

To test this, I would stub the manager and drive these transitions. Enlisting, not enlisted, then IsEnlisted turns true: one UpdateTimer should leave EnlistBar inactive and WaitingBar active, with WaitingTimer1Label formatted from num + 28800. Preparing, enlisted, then Fighting: after one tick the stage sprite should be "5.8.1_2_1" and EnemyState and OurState should be active. Enlisting, not enlisted, then Matching: after one tick EnlistBtn should be inactive and NotEnlistIns active. A steady state with repeated ticks should change only the timer label and never touch visibility. A test should also check that a tick in an unhandled state triggers at most one rebuild.

@@ -2,10 +2,10 @@
  * Drives the guild battle main screen. LoadContent looks up each widget by its child name, and
  * OnInitialize then routes the eleven buttons to one click handler and subscribes to "GuildWarUI"
  * messages. RefreshUI shows or hides the bars for the current battle state, which it reads from
- * GuildBattleManager. It always ends by calling RefreshTimer and RefreshBuildsState, so a full
- * refresh also redraws the countdowns and the ten building widgets, while messages can trigger
- * each of these alone. Data shown comes from shared singletons at refresh time, and OnInitialize
- * needs the objects that LoadContent fills.
+ * GuildBattleManager. It always ends by redrawing the countdowns and the ten building widgets,
+ * while messages can trigger each of these alone; a countdown tick rebuilds the whole layout when
+ * the battle state or enlistment has moved on since the last refresh. Data shown comes from shared
+ * singletons at refresh time, and OnInitialize needs the objects that LoadContent fills.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -176,6 +176,17 @@
 		/// handled branch turns it off.
 		/// </summary>
 		private GameObject Clouds;
+
+		/// <summary>
+		/// The battle state and enlistment the current layout was built for, recorded by RefreshUI.
+		/// RefreshTimer compares them with the manager so that a countdown tick after a state change
+		/// rebuilds the layout instead of writing into labels that are hidden.
+		/// </summary>
+		private BattleStateEnum shownBattleState;
+
+		private bool shownIsEnlisted;
+
+		private bool hasShownLayout;
 
 		public GuildBattleMainWindowUI()
 		{
@@ -322,9 +333,10 @@
 
 		/// <summary>
 		/// Dispatches by message key while the window object is active; unknown keys and all
-		/// messages received while it is inactive are ignored. For example, "UpdateTimer" only
-		/// rewrites the countdown labels, while "refreshMainUI" and "reportInfoRefresh" both
-		/// rebuild the full layout.
+		/// messages received while it is inactive are ignored. For example, "UpdateTimer" rewrites
+		/// the countdown labels and rebuilds the full layout only when the battle state or
+		/// enlistment differs from the last refresh, while "refreshMainUI" and "reportInfoRefresh"
+		/// always rebuild the full layout.
 		/// </summary>
 		public void EventHandler(string key, Hashtable hash)
 		{
@@ -461,10 +473,14 @@
 
 		public void RefreshUI()
 		{
-			// State and enlistment are read once at the start, so the whole layout below is built
-			// from one snapshot of the manager.
+			// State and enlistment are read once at the start, so the whole layout below and its
+			// countdowns are built from one snapshot of the manager. The snapshot is recorded so
+			// that later countdown ticks can tell whether the layout is still current.
 			BattleStateEnum currentBattleState = Singleton<GuildBattleManager>.Instance.CurrentBattleState;
 			bool isEnlisted = Singleton<GuildBattleManager>.Instance.IsEnlisted;
+			shownBattleState = currentBattleState;
+			shownIsEnlisted = isEnlisted;
+			hasShownLayout = true;
 			RefreshSoulCoin();
 			// Each branch below sets only the objects it names, so an object a branch does not
 			// touch keeps the visibility left by an earlier refresh; a state that none of the five
@@ -672,15 +688,30 @@
 					NotEnlistIns.SetActive(false);
 				}
 			}
-			// Runs after the visibility changes so the countdown labels match the layout just
-			// chosen; the building widgets are refreshed in every state.
-			RefreshTimer();
+			// Runs after the visibility changes and uses the same snapshot, so the countdown labels
+			// written are the ones just made visible; the building widgets are refreshed in every
+			// state.
+			WriteTimerLabels(currentBattleState, isEnlisted);
 			RefreshBuildsState();
 		}
 
 		public void RefreshTimer()
 		{
 			BattleStateEnum currentBattleState = Singleton<GuildBattleManager>.Instance.CurrentBattleState;
+			bool isEnlisted = Singleton<GuildBattleManager>.Instance.IsEnlisted;
+			// When the state or enlistment has changed since the layout was built, the old bars
+			// would stay on screen while the new state's hidden labels tick, so the layout is
+			// rebuilt instead; the rebuild also fills the countdowns.
+			if (!hasShownLayout || currentBattleState != shownBattleState || isEnlisted != shownIsEnlisted)
+			{
+				RefreshUI();
+				return;
+			}
+			WriteTimerLabels(currentBattleState, isEnlisted);
+		}
+
+		private void WriteTimerLabels(BattleStateEnum currentBattleState, bool isEnlisted)
+		{
 			// The counter value is cut to a whole number before formatting, so for example 59.9
 			// becomes 59.
 			int num = (int)Singleton<GuildBattleManager>.Instance.CurrentCounter.CurValue;
@@ -694,7 +725,7 @@
 			}
 			else if (currentBattleState == BattleStateEnum.Enlisting)
 			{
-				if (Singleton<GuildBattleManager>.Instance.IsEnlisted)
+				if (isEnlisted)
 				{
 					// Both waiting labels count up from the same base value with fixed offsets:
 					// with num 100, the first label formats 28900 and the second formats 100 +
@@ -713,7 +744,7 @@
 			{
 				BattleStateTimerLabel.text = MMUIHelper.GetStringTillHour(num);
 			}
-			else if (currentBattleState == BattleStateEnum.Matching && Singleton<GuildBattleManager>.Instance.IsEnlisted)
+			else if (currentBattleState == BattleStateEnum.Matching && isEnlisted)
 			{
 				WaitingTimer1Label.text = MMUIHelper.GetStringTillHour(num);
 				WaitingTimer2Label.text = MMUIHelper.GetStringTillHour(num + 172800);
